The keyed-list tests fail with bare messages that don't say which rule broke. They also leave gaps in how HashedList handles a refused add. Today the exception tests only check that ArgumentException is thrown. They never check that a refused int key or duplicate value leaves the list as it was. The enumeration test passes even if the chained adds store nothing at all. I want failures that name the broken expectation and, in the enumeration test, the position. I also want refused adds pinned as leaving no partial entry behind.

Two tests check how HashedList rejects bad input through IDictionary.Add: an int key, and a value that is already stored under another key. Each wraps the call in Assert.Throws<ArgumentException> and stops there. That proves the exception type and nothing more. An implementation could store the entry first and then throw, and both tests would still pass. A list that throws but keeps half the entry is arguably worse than one that never throws, because later lookups see data the caller was told was refused. So the failure path is only half tested.

In TestIntKeyException I keep the Assert.Throws call and give it a message naming the rule: an int key passed through IDictionary.Add must be refused. Then I assert that tmp.Count is 0. The list starts empty, so any other count means the refused key was kept. I deliberately do not call Contains(20) there. An int key may well be rejected by the lookup path too, and that would make the test fail for the wrong reason. Count is already used on HashedList in the enumeration test, so it is safe to rely on.

In TestUniqueValuesException the list holds ("1", "1") before the failing Add("2", "1"). After the throw I check three things. Count is still 1. The IDictionary view does not contain key "2". tmp["1"] still returns "1". The string indexer on HashedList is already used in the enumeration test with keys "1" and "2", so that call is in use as it stands. Contains comes from IDictionary, which HashedList already implements, given the casts. Each assertion gets a message saying what a refused duplicate must not do, so the failure text names the broken rule and not just an expected and actual value. For example, with a list that stored "2" before noticing the duplicate, the present test passes silently. The new one reports "A refused duplicate value must not change the number of entries." with expected 1 and actual 2.

TestAssign already checks the right things. It just checks them with bare AreEqual calls. I attach messages to the three asserts: the last assignment to key "1" wins, assigning to an existing key adds no entry, and enumeration yields one item per key after overwriting. The values compared stay exactly as they are ("3", 1 and 1), so nothing is loosened.

TestEnumerator has a different weakness. It compares three ArrayLists built from foreach, the positional indexer and the key indexer, but only against each other. If HashedList.Add stored nothing, all three lists would be empty. Both count checks would compare 0 to 0, the loop would never run, and the test would pass. I add an assertion that a1.Count is 2, since exactly two chained Add calls precede the foreach. That makes an empty or partially filled list fail loudly with a message saying both chained adds must appear in the enumeration.

I also give the per-position comparisons in that loop messages that include the index. The key-versus-position comparison's message names the key as well, built from i + 1 the same way the test builds the key it looks up. With the current lines, a mismatch at position 1 reports only expected "1" but was "2", and the reader has to work out which of the two comparisons failed and where. With the new lines the same failure reads "foreach and the positional indexer disagree at position 1." or "Key "2" and position 1 hold different values.", which points straight at the broken lookup.

I considered checking the exception messages or parameter names themselves. That would tie the tests to wording that belongs to HashedList and may change for reasons unrelated to behaviour. What matters to callers is the type, which is already asserted, and the state afterwards, which is what I add. I also keep each test's structure and names unchanged, since the fixture may be selected by name in test runs.

No production code changes. The file already imports System, System.Collections and NUnit.Framework, which covers IDictionary.Contains and the message overloads of Assert. The comments inside the two exception tests are extended to state that a refused entry must not be left behind, so they describe what the tests now pin down. The header comment still holds as written.

@@ -16,16 +16,28 @@
         public void TestIntKeyException()
         {
             HashedList tmp = new HashedList();
-            // Adding an int key through IDictionary throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => ((IDictionary)tmp).Add(20, 20));
+            // Adding an int key through IDictionary throws ArgumentException, and the refused
+            // entry must not be left behind in the list.
+            Assert.Throws<ArgumentException>(() => ((IDictionary)tmp).Add(20, 20),
+                "An int key passed through IDictionary.Add must be refused.");
+            Assert.AreEqual(0, tmp.Count,
+                "A refused int key must leave the list empty.");
         }
         [Test]
         public void TestUniqueValuesException()
         {
             HashedList tmp = new HashedList();
             ((IDictionary)tmp).Add("1", "1");
-            // Key "2" is new but value "1" is already stored, so the add fails.
-            Assert.Throws<ArgumentException>(() => ((IDictionary)tmp).Add("2", "1"));
+            // Key "2" is new but value "1" is already stored, so the add fails and the list keeps
+            // only its first entry.
+            Assert.Throws<ArgumentException>(() => ((IDictionary)tmp).Add("2", "1"),
+                "A value already stored under key \"1\" must not be accepted under key \"2\".");
+            Assert.AreEqual(1, tmp.Count,
+                "A refused duplicate value must not change the number of entries.");
+            Assert.IsFalse(((IDictionary)tmp).Contains("2"),
+                "A refused duplicate value must not leave key \"2\" behind.");
+            Assert.AreEqual("1", tmp["1"],
+                "A refused duplicate value must not disturb the existing entry.");
         }
         [Test]
         public void TestAssign()
@@ -36,14 +48,17 @@
             // 1.
             tmp["1"] = "2";
             tmp["1"] = "3";
-            Assert.AreEqual("3", tmp["1"]);
-            Assert.AreEqual(1, tmp.Count);
+            Assert.AreEqual("3", tmp["1"],
+                "The last assignment to key \"1\" must win.");
+            Assert.AreEqual(1, tmp.Count,
+                "Assigning to an existing key must not add an entry.");
             int counter = 0;
             foreach (string item in tmp)
             {
                 counter++;
             }
-            Assert.AreEqual(1, counter);
+            Assert.AreEqual(1, counter,
+                "Enumeration must yield one item per key after overwriting.");
         }
         [Test]
         public void TestEnumerator()
@@ -64,12 +79,18 @@
                 // hold "2" then "1", the order foreach gave.
                 a3.Add(p[(i + 1).ToString()]);
             }
-            Assert.AreEqual(a1.Count, a2.Count);
-            Assert.AreEqual(a3.Count, a2.Count);
+            Assert.AreEqual(2, a1.Count,
+                "Both chained Add calls must appear in the enumeration.");
+            Assert.AreEqual(a1.Count, a2.Count,
+                "foreach and the positional indexer must visit the same number of items.");
+            Assert.AreEqual(a3.Count, a2.Count,
+                "The key indexer and the positional indexer must visit the same number of items.");
             for (int i = 0; i < a1.Count; i++)
             {
-                Assert.AreEqual(a1[i], a2[i]);
-                Assert.AreEqual(a3[i], a2[i]);
+                Assert.AreEqual(a1[i], a2[i],
+                    "foreach and the positional indexer disagree at position " + i + ".");
+                Assert.AreEqual(a3[i], a2[i],
+                    "Key \"" + (i + 1) + "\" and position " + i + " hold different values.");
             }
         }
     }
